Other plugins can learn only that "the teams changed". When that event fires, they have to ask again about every player and every ship to find out who moved where. They also cannot ask which players crew a given ship, or which ships belong to a team, without repeating our numbering rules themselves.

The fleet API should answer both questions directly. It should also report, for each player, when that player's ship or team changes, and say who and to what. The API version should go up so plugins can tell the new surface is present.

Today the API answers questions one player or one ship at a time. `ShipOfPlayer` turns a crew slot into a 1-based ship or 0, and `TeamOf` gives a team or -1 outside a team match. `TeamOfShip` gives odd ships team 0 and even ships team 1, and it counts up to `Math.Max(2, ShipCount)`. On the event side, `Tick` builds one signature string from the match state, the lock and every crew ordered by actor, and raises the argument-less `TeamsChanged` when that string differs from the last one.

That event is the gap. A plugin that wants to react to "player 5 switched to ship 2" gets only "something in the teams changed". It must then walk every actor it knows, call `ShipOfPlayer` and `TeamOf` again, and diff against its own copy. Every consumer would repeat that bookkeeping. The hub terminal works this way: it simply refreshes everything on `TeamsChanged`. Going the other way, from a ship to its players or from a team to its ships, has no entry point at all. A plugin would have to enumerate crews itself, or copy the odd/even rule and the two-ship minimum that `TeamOfShip` encodes.

I want two queries and two per-player events. `PlayersOnShip(ship)` returns the actor numbers crewing a 1-based ship, in actor order. `ShipsOfTeam(team)` returns the 1-based ships on a team. `PlayerShipChanged` and `PlayerTeamChanged` are `Action<int, int>` events carrying the actor number and the new value. `ApiVersion` goes from 1 to 2, because a plugin compiled against the new members needs a way to check for them. The class summary and the `Tick` summary need rewording so they stay true.

For `PlayersOnShip` I reuse the crew enumeration `Tick` already performs: `FleetShips.Crews().Values` ordered by `e.Actor`, only while `PhotonNetwork.InRoom`. I keep each crew whose `ShipOfPlayer(crew.Actor)` equals the requested ship. Going through `ShipOfPlayer`, rather than reading a slot off the crew entry, keeps the 1-based translation in one place. The bounds check mirrors `HullOfShip`: a ship below 1 or above `ShipCount` gives an empty array. Everything sits in a try with an empty array on failure, matching how most other readers in the class fall back to a harmless value.

`ShipsOfTeam` must agree exactly with `TeamOfShip`, so I build it from that method instead of restating the rule. I loop from 1 to `Math.Max(2, ShipCount)`, the same upper bound `TeamOfShip` accepts, and keep the ships whose team matches. A negative team or the absence of a team match returns empty straight away. Without that early exit, asking for team -1 would match every ship, because `TeamOfShip` returns -1 for all of them outside a match. For example, in a team match with `ShipCount` 4, `ShipsOfTeam(1)` gives 2 and 4, and `ShipsOfTeam(0)` gives 1 and 3. In a team match whose count still reads 1, `ShipsOfTeam(1)` gives just ship 2, consistent with the comment that ship 2 always has a team. Outside a team match, both give nothing.

For the events, I keep two dictionaries from actor number to the last seen ship and team. A new private step, `TrackPlayers`, reads the current values for every crew in the room and hands each pair of dictionaries to a small comparer. The comparer raises the event for every actor whose value differs from the stored one. A missing previous entry counts as the "nothing" value: 0 for ships, -1 for teams. Actors that have disappeared are reported once with that nothing value, and then the stored map is replaced by the new one. As a result, a player who joins without a slot and team raises nothing, and a player who leaves a ship raises exactly one event with 0.

I considered deriving the per-player events only when the `TeamsChanged` signature moves. That would save a little work, but it rests on the assumption that each crew's string form includes its slot and team. I would rather not depend on that. `Tick` already enumerates the crews on every slow tick, so running `TrackPlayers` every tick costs about the same and is correct whatever the crew entries print. I call it right after the `TeamsChanged` block. Listeners therefore hear the coarse event first and the detailed ones after, and a failure while building the team signature still returns early before either.

The first `Tick` raises `TeamsChanged` unconditionally, because the starting signature is null. The per-player events behave the same way: with empty stored maps, every player already on a ship or team is reported once at the start. That suits a plugin that subscribes early and builds its picture from the events alone.

Raising must keep the isolation that `Raise` gives today, so one throwing handler is logged and the rest still run. `Raise` takes a plain `Action`, so I add an overload for `Action<int, int>` that passes the actor and value, with the same log text. The existing calls pass two arguments and the new one takes four, so there is no ambiguity for the `TeamsChanged`, `ShipsChanged` and `ShipRulesChanged` calls.

If reading the crews throws inside `TrackPlayers`, I return without touching the stored maps. A transient failure then doesn't report every player as gone, only to report them back on the next tick. Leaving the room empties the crew set, because the enumeration is skipped when not `InRoom`. Every remembered player is then reported with ship 0 and team -1 once, which is the honest outcome.

A worked example: in a two-ship team match, actor 3 is on ship 1 and moves to ship 2. Today the plugin sees one `TeamsChanged` with no arguments. With the new lines, it also sees `PlayerShipChanged(3, 2)`. `TeamOf(3)` then reads 1 through `FleetShips.TeamOfActor`, so `PlayerTeamChanged(3, 1)` follows as well. If the host then turns the team match off, `TeamOf` returns -1 for everyone, and every player gets `PlayerTeamChanged(actor, -1)` while their ship events stay quiet.

Nothing existing changes behaviour. Every current member keeps its signature and results. Hub terminal, player list, markers and team screen code keep calling `TeamsChanged`, `CanEditShip`, `ShipColor`, `TeamOf` and `TeamColor` exactly as before. The only observable differences are the new members, the new events firing on `Tick`, and `ApiVersion` reading 2. I write the collections with full namespaces, as the file already does for `StringBuilder` and `Linq`, instead of adding an import.

A test should pin down several things. `ShipsOfTeam` must agree with `TeamOfShip` for every ship up to `Math.Max(2, ShipCount)`, and return empty for -1 and outside a match. `PlayersOnShip` must return empty for ship 0 and for one past the count. A move raises a single `PlayerShipChanged` with the new ship. A departure raises the nothing values once and not again on the next tick. A handler that throws must not stop a second handler from receiving the same actor and value.

@@ -6,21 +6,41 @@
 {
     /// <summary>
     /// What another plugin may read about the fleet: how many ships there are, each one's hull and
-    /// name, the crews' ships and teams, and the ship rules in force - with events for when the
-    /// teams, the ships or the rules change.
+    /// name, the crews' ships and teams, the players on each ship and the ships of each team, and
+    /// the ship rules in force - with events for when the teams, the ships or the rules change, and
+    /// for each player whose ship or team changes.
     /// </summary>
     public static class FleetApi
     {
         /// <summary>
-        /// The version of this API that other plugins can check against.
-        /// </summary>
-        public const int ApiVersion = 1;
+        /// The version of this API that other plugins can check against. Version 2 adds the players
+        /// on a ship, the ships of a team and the per-player ship and team events.
+        /// </summary>
+        public const int ApiVersion = 2;
 
         /// <summary>Raised when the teams or the crews' ships change.</summary>
         public static event Action TeamsChanged;
 
         /// <summary>Raised when the ship rules, or whether they are in force, change.</summary>
         public static event Action ShipRulesChanged;
+
+        /// <summary>
+        /// Raised for each player whose ship changes, with the player's actor number and the new ship
+        /// (1-based, 0 when the player has left a ship or the room).
+        /// </summary>
+        public static event Action<int, int> PlayerShipChanged;
+
+        /// <summary>
+        /// Raised for each player whose team changes, with the player's actor number and the new team
+        /// (0 or 1, -1 when the player has none).
+        /// </summary>
+        public static event Action<int, int> PlayerTeamChanged;
+
+        // Each player's ship and team as last seen by Tick, keyed by actor number.
+        private static readonly System.Collections.Generic.Dictionary<int, int> _playerShips =
+            new System.Collections.Generic.Dictionary<int, int>();
+        private static readonly System.Collections.Generic.Dictionary<int, int> _playerTeams =
+            new System.Collections.Generic.Dictionary<int, int>();
 
         // The last state seen by Tick, to raise the events on a change only.
         private static string _signature;
@@ -75,6 +95,24 @@
                 return index >= 0 ? index + 1 : 0;
             }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// The actor numbers of the players crewing a ship (1-based), in actor order - empty when
+        /// there are none, the ship is out of range or the crews cannot be read.
+        /// </summary>
+        public static int[] PlayersOnShip(int ship)
+        {
+            try
+            {
+                if (ship < 1 || ship > ShipCount || !Photon.Pun.PhotonNetwork.InRoom) return new int[0];
+
+                var actors = new System.Collections.Generic.List<int>();
+                foreach (var crew in System.Linq.Enumerable.OrderBy(FleetShips.Crews().Values, e => e.Actor))
+                    if (ShipOfPlayer(crew.Actor) == ship) actors.Add(crew.Actor);
+                return actors.ToArray();
+            }
+            catch { return new int[0]; }
         }
 
         /// <summary>Whether a battle's RULES are switched on.</summary>
@@ -154,6 +192,22 @@
         }
 
         /// <summary>
+        /// The ships (1-based) on a team, in order, as TeamOfShip assigns them - empty outside a team
+        /// match or for a team other than 0 or 1.
+        /// </summary>
+        public static int[] ShipsOfTeam(int team)
+        {
+            if (team < 0 || !IsTeamMatch) return new int[0];
+
+            // The same bound as TeamOfShip, so ship 2 is listed even while the count reads 1.
+            var ships = new System.Collections.Generic.List<int>();
+            int last = Math.Max(2, ShipCount);
+            for (int ship = 1; ship <= last; ship++)
+                if (TeamOfShip(ship) == team) ships.Add(ship);
+            return ships.ToArray();
+        }
+
+        /// <summary>
         /// Outside a team match anyone may edit any ship; inside one, only players on that ship's
         /// team, and players with no team edit nothing.
         /// </summary>
@@ -195,8 +249,8 @@
         private static readonly Color Red = new Color(1f, 0.33f, 0.27f, 1f);
 
         /// <summary>
-        /// Compares the teams, the ships and the rules with what was seen last and raises the
-        /// matching event for each that changed.
+        /// Compares the teams, each player's ship and team, the ships and the rules with what was
+        /// seen last and raises the matching event for each that changed.
         /// </summary>
         internal static void Tick()
         {
@@ -223,6 +277,9 @@
                 _signature = teams;
                 Raise(TeamsChanged, "the teams changed");
             }
+
+            // Then each player who moved, after the coarse event.
+            TrackPlayers();
 
             // The ship count and each ship's hull.
             try
@@ -251,6 +308,53 @@
                 Raise(ShipRulesChanged, "the ship rules changed");
             }
         }
+        /// <summary>
+        /// Compares each player's ship and team with what was seen last and raises the per-player
+        /// events for those that changed; players who have gone are reported with ship 0 and team -1.
+        /// </summary>
+        private static void TrackPlayers()
+        {
+            var ships = new System.Collections.Generic.Dictionary<int, int>();
+            var teams = new System.Collections.Generic.Dictionary<int, int>();
+            try
+            {
+                if (Photon.Pun.PhotonNetwork.InRoom)
+                    foreach (var crew in System.Linq.Enumerable.OrderBy(FleetShips.Crews().Values, e => e.Actor))
+                    {
+                        ships[crew.Actor] = ShipOfPlayer(crew.Actor);
+                        teams[crew.Actor] = TeamOf(crew.Actor);
+                    }
+            }
+            // On a failure the last seen values are kept, so nobody is reported as gone.
+            catch { return; }
+
+            Compare(_playerShips, ships, 0, PlayerShipChanged, "a player's ship changed");
+            Compare(_playerTeams, teams, -1, PlayerTeamChanged, "a player's team changed");
+        }
+
+        /// <summary>
+        /// Raises the event for every actor whose value differs from the last seen - a missing actor
+        /// counting as the given missing value - and keeps the new values for the next Tick.
+        /// </summary>
+        private static void Compare(System.Collections.Generic.Dictionary<int, int> last,
+            System.Collections.Generic.Dictionary<int, int> now, int missing, Action<int, int> handlers, string what)
+        {
+            foreach (var pair in now)
+            {
+                int before;
+                if (!last.TryGetValue(pair.Key, out before)) before = missing;
+                if (before != pair.Value) Raise(handlers, pair.Key, pair.Value, what);
+            }
+
+            // Actors who have gone are reported once with the missing value.
+            foreach (var pair in last)
+                if (!now.ContainsKey(pair.Key) && pair.Value != missing)
+                    Raise(handlers, pair.Key, missing, what);
+
+            last.Clear();
+            foreach (var pair in now) last[pair.Key] = pair.Value;
+        }
+
         /// <summary>Raised when the ship count or a ship's hull changes.</summary>
         public static event Action ShipsChanged;
 
@@ -265,5 +369,17 @@
                 try { ((Action)handler)(); }
                 catch (Exception e) { Log.Failure("Telling another plugin that " + what, e); }
         }
+
+        /// <summary>
+        /// The same for the per-player events: each handler is called on its own with the actor and
+        /// the new value.
+        /// </summary>
+        private static void Raise(Action<int, int> handlers, int actor, int value, string what)
+        {
+            if (handlers == null) return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+                try { ((Action<int, int>)handler)(actor, value); }
+                catch (Exception e) { Log.Failure("Telling another plugin that " + what, e); }
+        }
     }
 }
